In VCircularFileSink, Emit is hard to read because three concerns sit inline in one deeply nested block: emptying an oversized file, tagging the event, and describing the line layout. It also rebuilds the process id and instance id properties and the text formatter for every event, although none of them changes during the sink's lifetime. Please simplify it so that Emit shows only the per-event steps and the fixed parts are set up once per sink. Output lines, the size limit check and the fallback when truncation fails must stay exactly as they are.

Emit currently does far more than write an event. Once the length check passes, it opens a nested try that flushes the writer, sets the file length to zero and seeks to the beginning, with a catch that seeks to the end. It then builds two LogEventProperty objects, adds them to the event, constructs a MessageTemplateTextFormatter from a literal template, and finally formats. The one line that does the sink's real work sits at the bottom of all that.

The cause is that values belonging to the sink are expressed as if they belonged to the event. The process id is read in the constructor, and the instance id is cut from a new Guid there too, but both are kept as raw values and wrapped again on every call. The output template is a constant string, yet a formatter is built from it each time. A reader has to check each of these to learn that nothing in them depends on logEvent.

I keep the two tags in the form Emit needs. The fields become _processIdProperty and _instanceIdProperty, filled in the constructor from the same Environment.ProcessId and the same eight characters of a Guid. The raw fields are private and serve only to build these properties, so replacing them is cleaner than holding both forms. The formatter becomes a readonly instance field with its comment beside it. I could make it static, since the template is the same for all sinks, but an instance field means separate sinks share nothing, and one construction per sink is already cheap.

The truncation steps move into a private Truncate method, while the size comparison stays in Emit. I prefer that split to moving the condition as well, because the existing comment about the file exceeding the limit by one event explains when the check happens relative to the write, and that only makes sense next to the write. It is tempting to merge the two seeks into a single seek to the end, since an empty file has its end at zero. However, the file is opened for shared writing, so another process could append between the two calls and the results would differ. I therefore keep the order and the targets as they are.

Take a limit of 100 bytes. With a file length of 150, the present lines flush, cut the file to zero and seek to the beginning before formatting. The new lines do the same through Truncate. With a length of exactly 100 the comparison is false, so in both cases nothing is cut and the event is simply formatted. If SetLength throws, the catch seeks to the end and formatting goes ahead, and that also holds after the move because Truncate swallows the same failure. An exception from the fallback seek itself still leaves Truncate and reaches the outer catch in Emit.

For the line itself, take process id 4120, instance id 3fa85f64 and an Information event with the message Started at noon on 1 May 2024. Both versions render 2024-05-01 12:00:00 [P4120|3fa85f64] [INF] Started. The template text is carried over character for character, and the scalars still hold an int and a string, so the rendering has no reason to change.

Reusing one property object across many events is safe, because a LogEventProperty and its ScalarValue are immutable and AddPropertyIfAbsent only attaches the value to the event. An event that already carries ProcessId or InstanceId keeps its own value, as it does now. Truncate touches the writer and the stream, so it must only run while _syncLock is held. Emit is its sole caller, and I state the requirement in a comment above the method.

A test should pin the behaviour rather than the structure. It should write two events through one sink and check that both lines carry the same process id and the same eight-character instance id in the existing layout. It should also use a small limit, dispose the sink once the file has grown past it, then open a second sink on the same path and check that its first event replaces the old contents. A file sitting exactly at the limit should be appended to, which guards the strict comparison.

@@ -42,8 +42,12 @@
     {
         private readonly string _path;
         private readonly long _maxFileSize;
-        private readonly int _processId;
-        private readonly string _instanceId;
+        private readonly LogEventProperty _processIdProperty;
+        private readonly LogEventProperty _instanceIdProperty;
+        // Renders one line per event, with the level as three uppercase letters such as INF,
+        // followed by exception text when present.
+        private readonly MessageTemplateTextFormatter _formatter = new MessageTemplateTextFormatter(
+            "{Timestamp:yyyy-MM-dd HH:mm:ss} [P{ProcessId}|{InstanceId}] [{Level:u3}] {Message:lj}{NewLine}{Exception}");
         private readonly FileStream _fileStream;
         private readonly StreamWriter _writer;
         private Timer _flushTimer;
@@ -53,9 +57,9 @@
         {
             _path = path;
             _maxFileSize = maxFileSize;
-            _processId = Environment.ProcessId;
+            _processIdProperty = new LogEventProperty("ProcessId", new ScalarValue(Environment.ProcessId));
             // The first 8 characters of a new Guid tell apart separate sinks within one process.
-            _instanceId = Guid.NewGuid().ToString().Substring(0, 8);
+            _instanceIdProperty = new LogEventProperty("InstanceId", new ScalarValue(Guid.NewGuid().ToString().Substring(0, 8)));
 
             // 初始化文件流
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -99,34 +103,32 @@
                     // event before the next Emit truncates it.
                     if (_fileStream.Length > _maxFileSize)
                     {
-                        try
-                        {
-                            _writer.Flush();
-                            _fileStream.SetLength(0);
-                            _fileStream.Seek(0, SeekOrigin.Begin);
-                        }
-                        catch
-                        {
-                            // If truncation fails, writing continues at the end of the existing
-                            // file.
-                            _fileStream.Seek(0, SeekOrigin.End);
-                        }
+                        Truncate();
                     }
 
-                    var pidProp = new LogEventProperty("ProcessId", new ScalarValue(_processId));
-                    var instProp = new LogEventProperty("InstanceId", new ScalarValue(_instanceId));
-                    logEvent.AddPropertyIfAbsent(pidProp);
-                    logEvent.AddPropertyIfAbsent(instProp);
-
-                    // Renders one line per event, with the level as three uppercase letters such
-                    // as INF, followed by exception text when present.
-                    var formatter = new MessageTemplateTextFormatter(
-                        "{Timestamp:yyyy-MM-dd HH:mm:ss} [P{ProcessId}|{InstanceId}] [{Level:u3}] {Message:lj}{NewLine}{Exception}");
-                    formatter.Format(logEvent, _writer);
+                    logEvent.AddPropertyIfAbsent(_processIdProperty);
+                    logEvent.AddPropertyIfAbsent(_instanceIdProperty);
+                    _formatter.Format(logEvent, _writer);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Must be called with _syncLock held.
+        private void Truncate()
+        {
+            try
+            {
+                _writer.Flush();
+                _fileStream.SetLength(0);
+                _fileStream.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // If truncation fails, writing continues at the end of the existing file.
+                _fileStream.Seek(0, SeekOrigin.End);
             }
         }
 
